When a category in the filter catalogue lists a filter identifier that matches none of the parsed filters, that name simply vanishes. The category comes out shorter and nothing tells the application or a test that the catalogue is inconsistent, so a misspelt identifier looks the same as a filter never listed. After a load, callers should be able to ask which listed identifiers found no filter, and under which category, named as the catalogue file spells it. The answer should describe the latest load only. Category contents, their order and the flat filter list must stay as they are.

The category loop takes each identifier from a category's AdjustmentLayers array and walks layerInfos looking for an equal Identifier. On a match it adds the filter to the category, possibly adds it to AllLayerInfos, and breaks. When the walk ends without a match there is no code at all, so the identifier is forgotten. The summary comment on the method even says such names are dropped silently. That makes it a known behaviour, but one that leaves nobody able to check a catalogue.

Take a category named "Creative" that lists "Sky" and "Glow", where only "Sky" is among the parsed filters. Today newCatInfo ends up with one filter, and nothing anywhere mentions "Glow". With the new lines newCatInfo still holds just "Sky", and UnresolvedFilters holds one pair whose key is "Creative" and whose value is "Glow". Because the comparison is an exact string equality, a category listing "sky" against a parsed "Sky" also fails to match. Today that is an invisible typo; afterwards it is a pair with the value "sky".

I want the result as data on the object, beside the other lists that a load fills. A message box for each missing name would interrupt users over a content mistake they cannot correct, and a catalogue may well list a filter that a particular build does not support. Throwing is worse: the loop sits inside a try, so an exception would cut short the category list that callers rely on. The filter panel code reads CategoryInfo directly to build its groups, so that list has to come out exactly as before. A property that callers may ignore satisfies both needs.

Each entry needs the category as well as the identifier, since the same identifier can be listed in several categories and each listing has to be corrected separately. A dictionary keyed by category is tempting, but two categories can share a name, and a null name would throw as a key and so alter the outcome of the load. A List of KeyValuePair<string, string> accepts both cases, keeps file order and needs no new type. A category listing the same unknown identifier twice gives two pairs, which reflects the file faithfully.

The category name is overwritten by its translation before the layers are read. Recording the translated text would make the report depend on the user's language and would be hard to find in the file. I therefore keep the name in sourceCatName just before the Translate call and record that. CategoryInfo goes on receiving the translated name, so nothing shown to users moves.

To know that a search failed, I replace the inner loop with FirstOrDefault over layerInfos using the same equality. It returns the first match, which is also where the old loop stopped, so duplicate identifiers resolve to the same filter. A null result records the pair and moves on to the next name. For a match, the category receives the filter and the guard on _isAddAllFilters, hideCat and Contains is the same expression; its break becomes continue, because there is now only one loop to advance. Hidden categories are reported too, since a wrong identifier is equally wrong there.

AppStorages keeps a single FiltersInfo for the whole application, so several loads can reach the same instance. AllLayerInfos accumulates across them, but a report that accumulated would mix old catalogues with the current one. Load therefore assigns a fresh list right before it builds CategoryInfo, and after the property list has been read, so a stream that fails to parse leaves both previous values in place. The initial value is an empty list, so reading it before any load is safe. If an exception ends the category loop early, the list covers only the names reached by then.

A test should load a small catalogue with one known and one unknown identifier in a category, and assert the single pair, the untranslated category name and the unchanged category contents. A second load of a consistent catalogue on the same instance should leave the report empty. The unknown case should run with isAddAllFilters both true and false, checking that AllLayerInfos receives the known filter either way. The known identifier has to be one the application really supports, which probably means taking it from the existing filter names and still has to be checked.

@@ -35,6 +35,12 @@
         /// it, so each Load call adds to what is already there.
         /// </summary>
         public List<AdjustmentLayerInfo> AllLayerInfos { get; private set; } = new List<AdjustmentLayerInfo>();
+        /// <summary>
+        /// Identifiers that a category lists but that match no parsed filter, in file order. Key is
+        /// the category name as written in the file, before translation, and Value is the
+        /// identifier. Each Load call starts a new list, so it describes the latest Load only.
+        /// </summary>
+        public List<KeyValuePair<string, string>> UnresolvedFilters { get; private set; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Static, so the flag from the latest Load is shared by every instance; GetCategoriesInfo
@@ -48,6 +54,7 @@
             // The root is expected to be a dictionary; the as cast turns any other root type into
             // null.
             var rootNode = PList.Load(stream) as DictionaryNode;
+            UnresolvedFilters = new List<KeyValuePair<string, string>>();
             CategoryInfo = GetCategoriesInfo(rootNode, pathToImageDirectory);
         }
 
@@ -128,7 +135,8 @@
         /// <summary>
         /// Builds the category list in file order. Each category names filter identifiers, and each
         /// name is matched against the parsed filters; a match is added to the category, and names
-        /// with no parsed filter are dropped silently. With isAddAllFilters false, AllLayerInfos
+        /// with no parsed filter are left out of the category and recorded in UnresolvedFilters.
+        /// With isAddAllFilters false, AllLayerInfos
         /// gets each filter from a category that is not hidden for the add-filters panel, once.
         /// With it true, every parsed filter is appended after the loop instead.
         /// </summary>
@@ -150,6 +158,8 @@
                     {
                         continue;
                     }
+                    // Kept untranslated so that UnresolvedFilters names the category as the file does.
+                    var sourceCatName = catName;
                     catName = catName.Translate();
                     var hideCat = PListParseHelper.GetValueBooleanNode(catNode, "HiddenForAddFiltersPanel");
                     var newCat = new List<AdjustmentLayerInfo>();
@@ -157,22 +167,21 @@
                     var layerNodes = PListParseHelper.GetArrayNode(catNode, "AdjustmentLayers");
                     foreach (StringNode layer in layerNodes)
                     {
-                        foreach (var layerInfo in layerInfos)
-                        {
-                            if (layerInfo.Identifier == layer.Value)
-                            {
-                                newCatInfo.AdjustmentLayersInfo.Add(layerInfo);
-                                // Example: with isAddAllFilters false, a filter listed in two
-                                // visible categories is added to AllLayerInfos only once, because
-                                // Contains is true the second time.
-                                if (_isAddAllFilters || hideCat || AllLayerInfos.Contains(layerInfo))
-                                {
-                                    break;
-                                }
-                                AllLayerInfos.Add(layerInfo);
-                                break;
-                            }
-                        }
+                        var layerInfo = layerInfos.FirstOrDefault(x => x.Identifier == layer.Value);
+                        if (layerInfo == null)
+                        {
+                            UnresolvedFilters.Add(new KeyValuePair<string, string>(sourceCatName, layer.Value));
+                            continue;
+                        }
+                        newCatInfo.AdjustmentLayersInfo.Add(layerInfo);
+                        // Example: with isAddAllFilters false, a filter listed in two
+                        // visible categories is added to AllLayerInfos only once, because
+                        // Contains is true the second time.
+                        if (_isAddAllFilters || hideCat || AllLayerInfos.Contains(layerInfo))
+                        {
+                            continue;
+                        }
+                        AllLayerInfos.Add(layerInfo);
                     }
                     result.Add(newCatInfo);
                 }
